On days around a daylight saving change, an image search over a time range can miss images that are in the store. The date and hour checks assume a folder spans the same stretch of local clock time as it does in UTC. When the clock moves inside that stretch, a folder that does hold matching images can be rejected.

A folder must be accepted whenever it can hold an image in the requested local range, in any time zone. Accepting a few extra folders around a clock change is fine. On all other days, and for the times read from file names, results must stay as they are.

The names are UTC and the ranges are compared against local clock times, so the two range checks translate between them. IsRelevantDate parses the folder name, calls ToLocalTime on the start of the day, and then gets the end with AddDays(1) on the value it has already converted. IsRelevantHour does the same with AddHours(1). Both then use the same comparison: the folder start lies in the range, or startTime lies between the folder start and nextDT.

The flaw is the order of those two steps. DateTime arithmetic on a local value is plain clock arithmetic and knows nothing of offset changes. Adding a day to the converted start gives the converted end only if the offset is the same at both. On the day the clock goes forward, the UTC day ends an hour later on the local clock than nextDT says, and that last hour belongs to no folder as far as the check is concerned.

Take a machine on Berlin time and the folder 20240331. Midnight UTC is 01:00 local, so dateTime is 31 March 01:00 and nextDT is 1 April 01:00. The UTC day really ends at 02:00 local on 1 April, because the offset is two hours by then. A search from 01:15 to 01:45 on 1 April wants images stamped 23:15 to 23:45 UTC on 31 March, which live in that folder. The present check says no: startTime is after dateTime, so the first clause fails, and it is not below nextDT, so the second fails too.

The next folder does not help. 20240401 starts at 02:00 local, and an endTime of 01:45 is not above that, so it is rejected as well. Both candidates are dropped, and since the handler skips a date folder as soon as IsRelevantDate returns false, the hour folders and files below are never looked at. The search comes back without those images and gives no sign that anything is missing.

The hour check has the same weakness where the clock changes in the middle of a UTC hour. In Adelaide the clock goes back at 16:30 UTC on 6 April 2024. The folder 20240406 with hour 16 starts at 02:30 local, runs to 03:00, drops to 02:00 and ends just before 02:30. An image stamped 16:35 UTC reads as 02:05 local. For a range of 02:00 to 02:20 the present check finds the folder start of 02:30 outside the range and startTime before the folder start, so it returns false. Here it is the lower end of the folder that is wrong, not the upper.

The obvious repair is to add the length in UTC and convert both ends. That mends the Berlin spring day but breaks something that works now. On 27 October 2024 in Berlin, hour 00 UTC starts at 02:00 local, and its exclusive end, 01:00 UTC, is also 02:00 local because the clock has just gone back. The folder would look empty, and a startTime of 02:30 that is accepted today would be refused, although the folder does hold clock times around 02:30.

Turning startTime and endTime into UTC instead has a similar fault. A local time in the repeated hour stands for two instants, and the conversion has to choose one. The handler compares imgData.Time with the range as clock values, so an image from either pass through that hour counts as a match today. A folder check that settles on one pass would shut out the other, so I keep the comparison on clock values.

What I want is a span that is never too small. I convert the first and the last tick of the folder to local time. From the first I also work forwards by the folder's length, and from the last I work backwards by it. The earliest clock time is the smaller of the first tick and the backward value, and the latest is the larger of the last tick and the forward value. With a single clock change in the folder, every clock time it can hold lies between these two, whether the clock went forward or back.

For the Berlin folder 20240331 the last tick is just before 02:00 on 1 April, so 01:15 is inside the span and the check returns true. For the Adelaide hour, working back from just before 02:30 gives an earliest time of 01:30, so 02:00 is inside and that folder is accepted too. When the offset is the same at both ends, the backward value equals the first tick and the forward value equals the last, so the span is exactly the one used now and ordinary days give the same answers.

The comparison keeps its two clauses instead of becoming a textbook overlap test. The two differ for a range whose start and end are equal and fall on the folder start: the second clause accepts that today. Since the new span always contains the old one, every folder accepted now stays accepted. The upper bound becomes inclusive because it is the last tick, so startTime is compared with less than or equal there.

The cost is that some folders are accepted needlessly when the clock goes back. For 20241027 in Berlin the span begins at 01:00 although the folder's first local time is 02:00. That is harmless, because the handler then tests each hour folder and, for every parsed file, checks imgData.Time against the range. It may list one more directory, but it does not return an image from outside the range.

I do the arithmetic on ticks held in long values. Working back from the last tick for a folder named 00010101 can go below DateTime.MinValue in a zone west of UTC, and DateTime subtraction would throw where the present check does not. Using the last tick rather than the exclusive end also keeps 99991231 within what DateTime can hold.

The UTC rule now depends on ToLocalTime treating an unspecified value as UTC, and it is relied on in three places, ParseFileName being the third. I put the parsing into one helper that marks the value as UTC explicitly. ToLocalTime yields the same local time for both kinds, so imgData.Time does not change. The public signatures stay as they are, so the handler needs no change. The comments on both checks describe the old calculation and have to follow, including the remark about the second clause in the hour example.

Tests need a machine or process zone with clock changes, since ToLocalTime uses the local zone. In Berlin they should pin that 20240331 is accepted for 01:15 to 01:45 on 1 April, and that 20241027 with hour 00 is still accepted for a startTime of 02:30. In Adelaide they should pin the hour 16 case. A day without a change should be checked at both edges: a startTime exactly at the folder's end is refused, and so is an endTime exactly at its start when the range begins earlier.

@@ -4,7 +4,8 @@
  * identifier text is reduced to an allowed character set before use. The date and hour checks
  * decide whether a folder can hold images in a time range, and ParseFileName turns a stored name
  * back into ImageData. Times in names are treated as UTC and converted to local time when read
- * back.
+ * back. The range checks compare local clock times, so they allow for folders during which the
+ * local clock is put forward or back.
  */
 using ImageStore.DAO;
 using System;
@@ -30,6 +31,16 @@
         private static readonly string TIME_FMT = HOUR_FMT + "mmssfff";
         private static readonly string DATE_TIME_FMT = DATE_FMT + TIME_FMT;
         /// <summary>
+        /// A date folder name directly followed by an hour folder name.
+        /// </summary>
+        private static readonly string DATE_HOUR_FMT = DATE_FMT + HOUR_FMT;
+        /// <summary>
+        /// The UTC time covered by a date folder and by an hour folder. On the local clock the
+        /// same folder can seem longer or shorter when the clock is changed.
+        /// </summary>
+        private static readonly TimeSpan DAY_LENGTH = TimeSpan.FromDays(1);
+        private static readonly TimeSpan HOUR_LENGTH = TimeSpan.FromHours(1);
+        /// <summary>
         /// Groups are source, identifier, timestamp and extension. The greedy first group takes
         /// everything up to the last two underscores before the timestamp, so underscores in a
         /// source still parse, while the identifier must contain none.
@@ -157,41 +168,36 @@
         }
 
         /// <summary>
-        /// The parsed date counts as UTC midnight and is converted to local time before comparing.
-        /// The result is true when that day's start lies in [startTime, endTime) or startTime falls
-        /// within the day, that is, when the day overlaps the range.
+        /// The parsed date stands for a whole UTC day. The result is true when the local clock
+        /// times of that day overlap [startTime, endTime). Around a clock change the day may be
+        /// accepted although it holds nothing in the range, but it is never wrongly rejected.
         /// </summary>
         public bool IsRelevantDate(string dateValue, DateTime startTime, DateTime endTime)
         {
-            DateTime dateTime;
-            if (!DateTime.TryParseExact(dateValue, DATE_FMT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-            {
-                return false;
-            }
-
-            dateTime = dateTime.ToLocalTime();
-            DateTime nextDT = dateTime.AddDays(1);
-
-            return startTime <= dateTime && endTime > dateTime || startTime >= dateTime && startTime < nextDT;
-        }
-
-        /// <summary>
-        /// Applies the same test to a single hour. For example, a startTime of 14:30 and a folder
-        /// hour that converts to 14:00 local match through the second clause, since 14:30 lies
-        /// within 14:00–15:00.
+            DateTime utcStart;
+            if (!TryParseUtc(dateValue, DATE_FMT, out utcStart))
+            {
+                return false;
+            }
+
+            return OverlapsLocalRange(utcStart, DAY_LENGTH, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Applies the same test to a single UTC hour. For example, a startTime of 14:30 and a
+        /// folder hour that converts to 14:00 local match, since 14:30 lies between 14:00 and
+        /// 15:00. In zones whose offset is not a whole number of hours, the clock can change in
+        /// the middle of a folder hour.
         /// </summary>
         public bool IsRelevantHour(string dateValue, string hourValue, DateTime startTime, DateTime endTime)
         {
-            DateTime dateTime;
-            if (!DateTime.TryParseExact(dateValue + hourValue, DATE_FMT + HOUR_FMT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-            {
-                return false;
-            }
-
-            dateTime = dateTime.ToLocalTime();
-            DateTime nextDT = dateTime.AddHours(1);
-
-            return startTime <= dateTime && endTime > dateTime || startTime >= dateTime && startTime < nextDT;
+            DateTime utcStart;
+            if (!TryParseUtc(dateValue + hourValue, DATE_HOUR_FMT, out utcStart))
+            {
+                return false;
+            }
+
+            return OverlapsLocalRange(utcStart, HOUR_LENGTH, startTime, endTime);
         }
         /// <summary>
         /// Returns false for a null or blank name, a name not matching FILE_NAME_REGEX, or an
@@ -216,12 +222,12 @@
             imgData.Identifier = match.Groups[2].Value;
             imgData.Extension = match.Groups[4].Value;
 
-            DateTime dateTime;
-            if (!DateTime.TryParseExact(match.Groups[3].Value, DATE_TIME_FMT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-            {
-                return false;
-            }
-            imgData.Time = dateTime.ToLocalTime();
+            DateTime utcTime;
+            if (!TryParseUtc(match.Groups[3].Value, DATE_TIME_FMT, out utcTime))
+            {
+                return false;
+            }
+            imgData.Time = utcTime.ToLocalTime();
 
             return true;
         }
@@ -247,5 +253,46 @@
             return IsIdentifierMatch(regexIdentifier, identifier);
         }
 
+        /// <summary>
+        /// Reads a date or time taken from a name. The result is marked as UTC.
+        /// </summary>
+        private static bool TryParseUtc(string value, string format, out DateTime utcTime)
+        {
+            return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utcTime);
+        }
+
+        /// <summary>
+        /// True when the folder's earliest local time lies in [startTime, endTime) or startTime
+        /// falls within the folder's local times.
+        /// </summary>
+        private static bool OverlapsLocalRange(DateTime utcStart, TimeSpan length, DateTime startTime, DateTime endTime)
+        {
+            long earliest;
+            long latest;
+            GetLocalSpan(utcStart, length, out earliest, out latest);
+
+            long start = startTime.Ticks;
+            return start <= earliest && endTime.Ticks > earliest || start >= earliest && start <= latest;
+        }
+
+        /// <summary>
+        /// Gives the bounds, both inclusive, of the local clock times a folder can hold. Without a
+        /// clock change they are simply its first and last tick. When the clock is put forward,
+        /// the last tick reads later than the length suggests; when it is put back, clock times
+        /// repeat and can even fall before the first tick. Measuring the length from both ends and
+        /// taking the wider result covers either case.
+        /// </summary>
+        private static void GetLocalSpan(DateTime utcStart, TimeSpan length, out long earliest, out long latest)
+        {
+            // Plain ticks, since the bounds may leave the range of DateTime for extreme dates.
+            long lastOffset = length.Ticks - 1;
+            long localFirst = utcStart.ToLocalTime().Ticks;
+            long localLast = utcStart.AddTicks(lastOffset).ToLocalTime().Ticks;
+
+            earliest = Math.Min(localFirst, localLast - lastOffset);
+            latest = Math.Max(localLast, localFirst + lastOffset);
+        }
+
     }
 }
